The registration, verification, PIN and OpenID contracts accept any combination of values, and none of them can tell whether its content makes sense. A response can claim success and still carry an error code, or fail without one. A base URL can be any text.

Each contract should be able to name its own fields that are missing, malformed or contradictory, so that code on either side can spot a bad message before acting on it. This must be purely on request: filling, reading and serializing the contracts must work exactly as today, and inherited registration fields stay out of scope.

The header comment states the situation plainly: none of these types holds logic, and all behaviour lives in the code that fills and reads them. That is reasonable for data contracts, but it also means that the rules tying the fields together exist nowhere in the types. The same comment says that the responses report Success together with an ErrorCode string, yet nothing relates the two. They are separate auto-properties, and any pairing goes through.

Take a RegisterUserEmailResponse with Success false and ErrorCode null. Today that object is as acceptable as any other, and a reader learns that something failed but not what. The reverse, Success true with a non-blank ErrorCode, is just as quiet. Every consumer that cares has to work out the contradiction itself, and each one may do it a little differently. The knowledge belongs next to the properties.

I want each type to answer one question: which of my own fields do not fit? The answer is a sequence of field names, empty when everything is in order. A plain yes or no would be shorter, but for a message with several fields it leaves the caller guessing which one is at fault. I use nameof for the names, so they follow the properties if those are ever renamed.

The check has to be a method and not a property, and it must not run by itself. These are DataContract types whose serialized members are opted in with DataMemberAttribute, so an unattributed method leaves the serialized shape alone. Validating inside the setters would be worse: a deserializer fills properties one at a time, so a rule about Success and ErrorCode would be judged on a half-filled object, and assignments that succeed today could start to throw.

A common base class for the responses looks tempting, because both carry the same Success and ErrorCode pair. I decide against it. Moving data members into a base changes the contract hierarchy and can change the order of elements on the wire, which is too high a price for saving one comparison. Repeating a single condition in two classes is the smaller cost.

That condition compares Success with whether ErrorCode is blank. On success the code should be blank and on failure it should not be, so the two booleans must be equal, and an inequality means that ErrorCode is wrong. For the example with Success false and ErrorCode null, the comparison is false against true, and the method yields ErrorCode. With Success true, a filled Email and a null ErrorCode, it yields nothing. Email is demanded only on success, since a failure may well have no address to confirm.

VerifyUserEmailResponse needs more. Token should be present exactly when Success is true, so here equality between Success and blankness is the fault. IdentityToken and RefreshToken are flags about the token, so either one being set while Token is blank is a contradiction of its own. With Success true, a filled Email, a null ErrorCode, a null Token and IdentityToken true, the present type has no objection, while the new method yields Token and then IdentityToken. That a successful verification always brings a token is my inference from how the fields are laid out, and it still has to be checked against the code that fills the response.

For ExpiresIn I flag only negative values. The lifted comparison with zero is false when there is no value, so a missing expiry passes, and zero passes too. I do not guess a unit or an upper limit. TokenType I leave unjudged: its own comment describes it as a token type or an application type, which is too loose to hang a rule on, and reporting it would produce noise.

The two request types stay modest. VerifyUserEmailRequest reports a blank Code, and RegisterUserPinRequest reports a blank Pin and a blank Token. I deliberately say nothing about what a code or PIN should look like, because no format is stated here. Both inherit from UserEmailRegistrationRequest, and judging the inherited fields would be that type's business, so the comments say that only the fields declared here are covered. The consequence is that the method is reached through the concrete request type and not through the base.

OpenIdSettings has a summary admitting that it does not check the URL format of its strings. That sentence becomes half true, since assignment still checks nothing but the type can now report a bad value, so it has to be reworded along with the header. A LoginBaseUrl of "login/start" is held without remark today; the new method yields LoginBaseUrl, because the text does not parse as an absolute address. I rely on Uri.TryCreate, which returns false for null instead of throwing, and then require the http or https scheme. Without the scheme test, a file path could count as absolute on some platforms. A callback that uses an application's own scheme would be reported as well, which I accept for something called a base URL.

The methods are iterators, which keeps each rule to two lines. The effect worth knowing is that the rules run when the sequence is enumerated, not when the method is called, so a caller who changes the object in between sees the newer state. Several faults come out in a fixed order, which makes the result easy to compare. The only extra import is System.Collections.Generic.

Tests should pin all four pairings of Success with a blank or filled ErrorCode on both responses, and the flags with and without a Token. They should also cover ExpiresIn as null, zero and minus one, and the OpenID URLs as null, relative, http, https and some other scheme. One more test should serialize a filled instance of each type and confirm that the output holds only the attributed members, since leaving the wire format untouched is the promise that matters most here.

@@ -1,10 +1,12 @@
 /*
  * Data contracts for email registration, email verification, PIN setup and OpenID settings. The
  * two request types extend UserEmailRegistrationRequest and add one or two fields. The responses
- * report Success together with an ErrorCode string. None of these types holds logic, so all
- * behaviour lives in the code that fills and reads them.
+ * report Success together with an ErrorCode string. On request, each type names those of its own
+ * fields that are missing, malformed or contradictory. It only reports them; all other behaviour
+ * lives in the code that fills and reads these types.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ElteLix.SecurePullPrint.Service
@@ -19,6 +21,15 @@
 	{
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public string Code { get; set; }
+
+		/// <summary>
+		/// Yields Code when it is blank. The inherited fields are not judged here.
+		/// </summary>
+		public IEnumerable<string> FindFaultyFields()
+		{
+			if (string.IsNullOrWhiteSpace(Code))
+				yield return nameof(Code);
+		}
 	}
 
 	/// <summary>
@@ -35,6 +46,18 @@
 
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public string ErrorCode { get; set; }
+
+		/// <summary>
+		/// Yields the names of the fields that do not fit Success: an error code belongs to a
+		/// failure only, and a success needs the email.
+		/// </summary>
+		public IEnumerable<string> FindFaultyFields()
+		{
+			if (Success != string.IsNullOrWhiteSpace(ErrorCode))
+				yield return nameof(ErrorCode);
+			if (Success && string.IsNullOrWhiteSpace(Email))
+				yield return nameof(Email);
+		}
 	}
 
 	/// <summary>
@@ -80,6 +103,27 @@
 		/// </summary>        
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public string TokenType { get; set; }
+
+		/// <summary>
+		/// Yields the names of the fields that do not fit Success or Token. A missing ExpiresIn is
+		/// allowed, and TokenType is not judged.
+		/// </summary>
+		public IEnumerable<string> FindFaultyFields()
+		{
+			bool tokenMissing = string.IsNullOrWhiteSpace(Token);
+			if (Success != string.IsNullOrWhiteSpace(ErrorCode))
+				yield return nameof(ErrorCode);
+			if (Success && string.IsNullOrWhiteSpace(Email))
+				yield return nameof(Email);
+			if (Success == tokenMissing)
+				yield return nameof(Token);
+			if (ExpiresIn < 0)
+				yield return nameof(ExpiresIn);
+			if (IdentityToken && tokenMissing)
+				yield return nameof(IdentityToken);
+			if (RefreshToken && tokenMissing)
+				yield return nameof(RefreshToken);
+		}
 	}
 
 	/// <summary>
@@ -93,10 +137,21 @@
 
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public string Token { get; set; }
+
+		/// <summary>
+		/// Yields Pin and Token when they are blank. The inherited fields are not judged here.
+		/// </summary>
+		public IEnumerable<string> FindFaultyFields()
+		{
+			if (string.IsNullOrWhiteSpace(Pin))
+				yield return nameof(Pin);
+			if (string.IsNullOrWhiteSpace(Token))
+				yield return nameof(Token);
+		}
 	}
 
 	/// <summary>
-	/// Three plain strings; this type does not check their URL format.
+	/// Three plain strings. Any text can be assigned; FindFaultyFields reports a bad URL format.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute]
 	public class OpenIdSettings
@@ -109,6 +164,26 @@
 
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public string CallBackBaseUrl { get; set; }
+
+		/// <summary>
+		/// Yields the base URLs that are not absolute http or https URLs, and a blank CustomerId.
+		/// </summary>
+		public IEnumerable<string> FindFaultyFields()
+		{
+			if (!IsWebUrl(LoginBaseUrl))
+				yield return nameof(LoginBaseUrl);
+			if (string.IsNullOrWhiteSpace(CustomerId))
+				yield return nameof(CustomerId);
+			if (!IsWebUrl(CallBackBaseUrl))
+				yield return nameof(CallBackBaseUrl);
+		}
+
+		private static bool IsWebUrl(string value)
+		{
+			Uri uri;
+			return Uri.TryCreate(value, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
 	}
 	#endregion
 }
